The light bindings let managed code read and write a light only one property at a time. Anyone who wants to change a light for a while and then put it back has to remember every value by hand, and a forgotten property leaves the light subtly wrong with no error. Please let callers take all the properties that can be both read and written from a light as a single managed value, and later put them back on that light or on another one. Properties that have not changed should be left untouched, and existing members must behave as they do today.

What the class offers today is a flat set of calls, each of which, Clone and Destroy aside, moves one property across JNI for one int obj. GetOuterConeAngle goes through CallFloat, SetFalloff through CallSetFloat, and the header describes the whole design in those terms. Nothing treats a light's properties as a group, although a light is normally thought of as one thing with several dials.

That matters as soon as someone wants to alter a light temporarily. Eight properties have both a getter and a setter: falloff, the inner and outer cone angles, intensity, the sun's angular radius, halo falloff and halo size, and the shadow-caster flag. Saving and restoring them by hand takes eight reads, eight locals and eight writes. Missing one compiles and runs without complaint, and the light simply ends up looking different from before.

The list of properties belongs next to the accessors, because this is where it is decided which of them exist. So I want one managed value that holds all eight, one method that fills it from a light, and one that puts it back. I call the value Settings and nest it in the class, with GetSettings and SetSettings working on the same int obj as everything else.

Clone is the tempting alternative, since it already returns an int for an int. But its result is whatever Java returns, probably a second native light that somebody then has to destroy, and it does not put old values back on the light that callers already hold. A plain managed struct owns nothing on the Java side, so it can sit in a field for as long as it is needed and be dropped without any cleanup.

I make Settings a readonly struct with an internal constructor. Seven of its eight values are floats, so a public constructor would invite swapped arguments that the compiler cannot catch. Inside GetSettings I use named arguments for the same reason. The one value a caller can still make without a light is the default, which is all zeros and false; applying it asks for zero intensity, which is at least a literal reading of what it holds.

Restoring by blindly writing all eight values would be simpler, but I do not like it. A getter may not return exactly what its setter was given, if the Java side stores a property in some derived form. I have not confirmed that it does, but if so, rewriting a property that nobody touched could shift it a little on each round trip. Comparing first and writing only on a difference avoids the question for untouched properties, and it fits the wish to leave them alone.

The comparison goes in a small helper beside CallSetFloat, taking the setter's signature, the present value and the wanted one. I use Equals and not the inequality operator because of NaN: under the operator a NaN never equals itself, so a property that already reads NaN would be written again on every restore. Positive and negative zero still count as equal, which is harmless here. The shadow-caster flag is a bool and needs only an ordinary comparison before SetShadowCaster.

The cone angles need more care than the rest. They are two separate setters, yet they describe one cone, and the inner angle makes sense only up to the outer one. The Java side probably limits one against the other, so the order of the writes can matter. If a restore passes through a state in which the inner angle exceeds the outer, a value might be cut down on the way.

Take a light now at inner 0.2 and outer 0.3, with saved angles of 0.5 and 0.6. Writing the inner angle first passes through 0.5 and 0.3, which is inverted. My version sees that 0.6 is greater than 0.3 and writes the outer angle first, so the light goes through 0.2 and 0.6 and arrives at 0.5 and 0.6. In the other direction, from 0.5 and 0.6 back to 0.1 and 0.2, the inner angle goes first and the middle state is 0.1 and 0.6.

The last step of the cone routine compares the outer angle again even when it has already been written. In the widening case that normally finds nothing to do. In the narrowing case it is the write that is needed. Reading the present value immediately before each comparison also means that if one setter adjusts the other angle, the next comparison works from the real state and not from a stale one.

A simple case shows the general effect. Suppose a light stands at DefaultMainLightIntensity, 5000, and a caller raises it to SunnyDayMainLightIntensity, 100000, for an outdoor scene. Today the caller has to have kept the 5000 somewhere and call SetIntensity with it. With a saved Settings, restoring compares all eight properties, finds that only intensity differs, and makes one setter call with 5000. If nothing has changed it makes nine reads, the outer angle being read twice, and no writes.

Some limits should be plain. Both methods are a series of separate JNI calls, so neither is atomic: if a Java call throws partway through a restore, the earlier writes stand. When the value goes onto a different light, a setter that Java ignores for that kind of light, such as a sun property on a spot, would probably just have no effect; how the Java side treats that still has to be checked. I do not try to detect it here.

Nothing existing has to change its behaviour. The single-property members keep their names, signatures and registrations, and the two new public methods carry no Register attribute because no Java method stands behind them. The header does need mending, since it says that managed code uses only the static members and two constants, and that stops being true once there is a public nested struct. It should also say that the grouped methods are managed additions.

Tests have to run where the Java library is present. I would pin down that saving, changing all eight properties and restoring brings every getter back to its saved reading, within a small tolerance for the angles. A spot light should be restored both from a narrower and from a wider cone, as in the numbers above, because that is where a wrong order would show. A saved value should also keep its contents after the light it came from changes, and restoring an unchanged light should leave every reading identical.

@@ -3,8 +3,10 @@
  * one property over JNI through the static method table in _members. Float getters go through
  * CallFloat, int results through CallInt and float setters through CallSetFloat, and each helper
  * packs its arguments into a stack-allocated JNI argument array. Destroy and the shadow-caster
- * pair build their arrays inline. The class declares no public constructor, so managed code uses
- * only its static members and two constants.
+ * pair build their arrays inline. GetSettings and SetSettings are managed additions with no Java
+ * counterpart: they carry the eight properties that can be read and written as one Settings value,
+ * on top of the single-property calls. The class declares no public constructor, so managed code
+ * uses only its static members, two constants and the nested Settings struct.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,36 @@
 	public const float SunnyDayMainLightIntensity = 100000f;
 
 	/// <summary>
+	/// The eight properties that have both a getter and a setter, as read from one light by
+	/// GetSettings. This is a plain managed value: it holds no Java reference and does not follow
+	/// later changes to the light it came from.
+	/// </summary>
+	public readonly struct Settings
+	{
+		internal Settings(float falloff, float innerConeAngle, float outerConeAngle, float intensity,
+			float sunAngularRadius, float sunHaloFalloff, float sunHaloSize, bool shadowCaster)
+		{
+			Falloff = falloff;
+			InnerConeAngle = innerConeAngle;
+			OuterConeAngle = outerConeAngle;
+			Intensity = intensity;
+			SunAngularRadius = sunAngularRadius;
+			SunHaloFalloff = sunHaloFalloff;
+			SunHaloSize = sunHaloSize;
+			ShadowCaster = shadowCaster;
+		}
+
+		public float Falloff { get; }
+		public float InnerConeAngle { get; }
+		public float OuterConeAngle { get; }
+		public float Intensity { get; }
+		public float SunAngularRadius { get; }
+		public float SunHaloFalloff { get; }
+		public float SunHaloSize { get; }
+		public bool ShadowCaster { get; }
+	}
+
+	/// <summary>
 	/// Static methods are looked up through this table by the strings passed below, which must
 	/// match the Java name and JNI descriptor exactly or the call fails at run time.
 	/// </summary>
@@ -99,6 +131,19 @@
 		_members.StaticMethods.InvokeVoidMethod(signature, args);
 	}
 
+	/// <summary>
+	/// Calls a float setter only when value differs from current. A getter may not return exactly
+	/// what its setter was given, so rewriting an untouched property could make it drift.
+	/// </summary>
+	static void SetFloatIfChanged(string signature, int obj, float current, float value)
+	{
+		// Equals rather than !=, so that a NaN already in place counts as unchanged.
+		if (!value.Equals(current))
+		{
+			CallSetFloat(signature, obj, value);
+		}
+	}
+
 	[Register("clone", "(I)I", "")]
 	public static int Clone(int obj)
 	{
@@ -144,6 +189,22 @@
 		return CallFloat("getOuterConeAngle.(I)F", obj);
 	}
 
+	/// <summary>
+	/// Reads all eight properties of a light, one JNI call each, for a later SetSettings.
+	/// </summary>
+	public static Settings GetSettings(int obj)
+	{
+		return new Settings(
+			falloff: GetFalloff(obj),
+			innerConeAngle: GetInnerConeAngle(obj),
+			outerConeAngle: GetOuterConeAngle(obj),
+			intensity: GetIntensity(obj),
+			sunAngularRadius: GetSunAngularRadius(obj),
+			sunHaloFalloff: GetSunHaloFalloff(obj),
+			sunHaloSize: GetSunHaloSize(obj),
+			shadowCaster: IsShadowCaster(obj));
+	}
+
 	[Register("getSunAngularRadius", "(I)F", "")]
 	public static float GetSunAngularRadius(int obj)
 	{
@@ -171,6 +232,20 @@
 		return _members.StaticMethods.InvokeBooleanMethod("isShadowCaster.(I)Z", args);
 	}
 
+	/// <summary>
+	/// Moves both cone angles without letting the inner one exceed the outer one in between: a
+	/// widening cone gets its outer angle first, a narrowing one its inner angle first.
+	/// </summary>
+	static void SetConeAngles(int obj, float inner, float outer)
+	{
+		if (outer > GetOuterConeAngle(obj))
+		{
+			SetOuterConeAngle(obj, outer);
+		}
+		SetFloatIfChanged("setInnerConeAngle.(IF)V", obj, GetInnerConeAngle(obj), inner);
+		SetFloatIfChanged("setOuterConeAngle.(IF)V", obj, GetOuterConeAngle(obj), outer);
+	}
+
 	[Register("setFalloff", "(IF)V", "")]
 	public static void SetFalloff(int obj, float value)
 	{
@@ -195,6 +270,25 @@
 		CallSetFloat("setOuterConeAngle.(IF)V", obj, value);
 	}
 
+	/// <summary>
+	/// Puts settings back on a light, which need not be the one they came from. Only properties that
+	/// differ are written. The writes are separate JNI calls, so an exception from Java leaves the
+	/// earlier ones in place.
+	/// </summary>
+	public static void SetSettings(int obj, Settings settings)
+	{
+		SetFloatIfChanged("setFalloff.(IF)V", obj, GetFalloff(obj), settings.Falloff);
+		SetConeAngles(obj, settings.InnerConeAngle, settings.OuterConeAngle);
+		SetFloatIfChanged("setIntensity.(IF)V", obj, GetIntensity(obj), settings.Intensity);
+		SetFloatIfChanged("setSunAngularRadius.(IF)V", obj, GetSunAngularRadius(obj), settings.SunAngularRadius);
+		SetFloatIfChanged("setSunHaloFalloff.(IF)V", obj, GetSunHaloFalloff(obj), settings.SunHaloFalloff);
+		SetFloatIfChanged("setSunHaloSize.(IF)V", obj, GetSunHaloSize(obj), settings.SunHaloSize);
+		if (IsShadowCaster(obj) != settings.ShadowCaster)
+		{
+			SetShadowCaster(obj, settings.ShadowCaster);
+		}
+	}
+
 	[Register("setShadowCaster", "(IZ)V", "")]
 	public static unsafe void SetShadowCaster(int obj, bool value)
 	{
